The splash screen is meant to hand over to the main window exactly once, but that is not guaranteed today. If the main page takes a while to load, shows a dialog, or throws, the splash timer keeps running. It can call the page load a second time, and after an error the borderless splash can stay on screen for good. The hand-over should happen once, and the splash should always close afterwards.

Today `Hello_Load` starts `timer1`, and `timer1_Tick` calls `mypfrm.LoadPage(0)` and then `this.Close()`. The timer is only stopped in `Welcome_FormClosed`, so it stops only after the form has actually closed. The comment in the tick handler claims this makes `LoadPage` run once. That holds only when `LoadPage` returns quickly and without error. The timer stays enabled for as long as `LoadPage` runs. If that call probably shows a message box or otherwise pumps messages, the Windows Forms timer keeps delivering ticks, and the handler is entered again. The result is a second `LoadPage(0)` on the main form while the first is still running. If `LoadPage` throws, `this.Close()` is never reached, so `FormClosed` never fires and the timer is never stopped. The splash, which has no border and cannot be closed by the user, stays up and retries `LoadPage(0)` every interval.

Take a load that blocks in a modal dialog for five seconds. Under the present lines, the first tick enters `LoadPage(0)`. About two seconds later, with the interval at 2000, a second tick enters `LoadPage(0)` again inside the dialog's message loop. Under the new lines, the first tick stops the timer and marks the hand-over as done before calling out, so there is exactly one call. Now take a load that throws. Today the exception escapes, the form stays open, and the next tick 2000 ms later calls `LoadPage(0)` again. With the new lines the form closes in a `finally` block, the exception still propagates to the caller exactly as before, and nothing retries.

The fix belongs in the tick handler itself. Stopping the timer first is the natural step: it is a one-shot timer in practice, and nothing else needs it after the first tick. I also add a private `pageLoaded` flag that is set before calling `LoadPage`. That makes the once-only rule explicit rather than dependent on how pending timer messages are handled after `Stop`. The flag is private, so nothing outside the class is affected. The other approach the code suggests is to rely on `Welcome_FormClosed` to stop the timer. That is exactly what fails here, because closing happens only after `LoadPage` returns. I leave that handler in place, since stopping an already stopped timer is harmless.

Closing in `finally` is a deliberate change in behaviour on the error path. The splash disappears instead of hanging, but the exception is not swallowed, so whatever handles errors today still sees it. The comment in the tick handler becomes false with this change, so I rewrite it to describe the new ordering. `MainFrm` still only constructs `Hello(this)`, so callers need no change.

A test should pin down three cases. A `LoadPage` that pumps messages for longer than the interval must be called once. A throwing `LoadPage` must still leave the form closed and the timer disabled. The normal path must still call `LoadPage(0)` once and then close.

@@ -15,6 +15,8 @@
         MainFrm mypfrm;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timer1;
+        // Set once the hand-over to the main form has started, so it never runs twice.
+        private bool pageLoaded = false;
 
         public Hello(MainFrm m_mypfrm)
         {
@@ -44,9 +46,23 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            mypfrm.LoadPage(0);
-            // Closing raises FormClosed, which stops the timer, so LoadPage runs once.
-            this.Close();
+            // Stop before calling out: LoadPage may pump messages or throw, and a timer
+            // that is still running would call it again on every interval.
+            timer1.Stop();
+            if (pageLoaded)
+            {
+                return;
+            }
+            pageLoaded = true;
+            try
+            {
+                mypfrm.LoadPage(0);
+            }
+            finally
+            {
+                // Close even if LoadPage throws, so the borderless splash never stays up.
+                this.Close();
+            }
         }
 
         private void Welcome_FormClosed(object sender, FormClosedEventArgs e)
